When the CRL lookup runs into one bad part, it throws away good ones. If the query for past CRL addresses fails, the addresses already found are never downloaded and the result is empty. If one downloaded CRL cannot be parsed, the addresses after it may never be tried, and the log blames the finder service instead of that address. A certificate can then look as if it has no usable revocation data. Each such failure should cost only what it would have supplied, be logged against its own source, and leave no download stream open.

The lookup in _findCRL has three stages: it asks the finder client for addresses after the base validation time, optionally asks for addresses before it, and then downloads every address in turn. All three sit inside one outer try. The only finer protection is the inner catch in the loop, and that one takes java.io.IOException alone. Everything else falls to the general handler at the end, and by then the loop is over.

The clearest loss is in the past query. silSorgulaTarihindenOnceki runs after the first query has succeeded but before any download begins. When it throws, control leaves for the outer handlers, crls is still empty, and that is what the caller gets. Suppose the first query gives two addresses and the past query fails. Today the result holds zero CRLs, although two good addresses are in hand. With the past query guarded separately, both are downloaded and the result holds two.

The second loss is in the loop. Opening a connection or reading it normally fails with an IOException, which is logged with strings[3] and the address, and the loop moves on. The ECRL constructor parses whatever the server sent, though, and a parse failure probably surfaces as the library's own exception type rather than an IOException. I cannot be sure of that without checking ECRL, but a runtime exception from the parser would take the same path, so the gap exists either way.

Take three addresses where the second answers with an error page instead of a CRL, and say the constructor throws something other than an IOException. Today the first CRL is in the list, the second exception lands in the general handler, the third address is never tried, and the result has one entry. The log line is built from strings[1] and the service address, which points whoever reads it at the wrong server. With the new loop the result has two entries, the first and the third, and the log line carries the second address.

One way out would be to add a catch for the library's exception next to the IOException one. I decide against it, because it depends on knowing every type the parser can raise and leaves runtime exceptions as they are. The general handler already has the right rule: map the exception through IKVM, log it if it is a java.lang.Exception, and rethrow it otherwise. Applying that rule per address covers the IOException case as well, with the same prefix and the same address, so one handler replaces the narrower one.

The rule is then needed in three places: the outer handler, the loop and the past query. I put the mapping, the test and the logging into a small helper, logJavaException, which returns whether it logged anything. The throw itself stays in each catch block, since a bare throw is only legal there and it rethrows the exception as it is. Something like an OutOfMemoryError therefore still escapes from the loop, passes the outer handler by the same test, and reaches the caller as it does now.

For the past query I move the call into addPastAddresses, which logs with strings[1] and the service address, the prefix the general handler uses for it today. One corner shifts: if the client itself ever threw a MalformedURLException from that query, it would now be logged with strings[1] instead of reaching the earlier handler that uses strings[2]. That seems acceptable, since by then the service address has already been accepted once.

I considered guarding the first query in the same way, so that past addresses could be tried even when it fails. I leave it alone. If the service is down, a second query would most likely fail too, and the caller would wait through two failures instead of one. A failed first query still ends the lookup with an empty list and a single log entry. Only the order in which the two queries already run makes the past one safe to isolate.

The address list needs some care. At present the past addresses go straight into the list the client returned, so if that list cannot be modified, addAll throws and the lookup ends. Copying the first result into a new ArrayList gives the lookup a list of its own. If the past query returns null, addAll fails before it changes anything, so the addresses from the first query survive. Order and duplicates stay as they are: later addresses first, then past ones.

Carrying on after a parse failure makes another weakness matter more. The stream from getInputStream is never closed in this code, and a loop that survives bad answers can leave more of them behind. The download moves into downloadCRL, which closes the stream in a finally block, so success and failure are treated alike. The handling of the file name after the last slash goes with it and yields the same URL, and setTimeOut is still applied before the stream is requested.

Closing brings two questions. The first is whether ECRL has read everything by the time its constructor returns; it probably has, as it is given only a stream to decode, but that should be confirmed before this goes in. The second is a close that fails after a good parse. Letting that exception out would discard a usable CRL, so I catch the IOException there, log it as a warning with the address, and keep the result.

A few comments have to follow. The header says that failures are logged and a list always comes back, which still holds, but it should now say which failures are contained. The remark on crls speaks of what was gathered so far, which suggests that the lookup stops at the first problem. The note in the general handler should say what it now chiefly covers, namely client set-up and the first query.

Tests should pin the two examples: a failing past query with two later addresses yields two CRLs, and an unparsable middle answer among three yields the first and third in that order, with the failing address in the log. A failing first query should still give an empty list and no past query. An Error raised during parsing should still reach the caller. Finally, a stream that records its close should show it closed after both a good and a bad parse, and a close that throws an IOException should not remove the CRL from the result.

@@ -3,8 +3,9 @@
  * downloading and parsing each address. The lookup uses inherited state: mParentSystem supplies
  * the base validation time and the past-info switch, mParameters an optional timeout, and
  * getCRLServiceAddress the service URL. Failures are logged instead of thrown, so callers always
- * receive a list, possibly empty. The static constructor fills the string table before any method
- * reads it.
+ * receive a list, possibly empty. A failed address, or a failed query for past addresses, costs
+ * only the CRLs it would have supplied. A failure to set up the client or to run the first query
+ * ends the lookup. The static constructor fills the string table before any method reads it.
  */
 using System;
 using org.slf4j;
@@ -32,8 +33,8 @@
 		[IKVM.Attributes.Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
 		[IKVM.Attributes.Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECertificate;)Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECRL;>;")]
 		protected internal override global::java.util.List _findCRL(ECertificate aCertificate){
-			// Returned even after a failure, so the caller gets the CRLs gathered so far rather
-			// than an exception.
+			// Filled one address at a time and returned even after a failure, so the caller gets
+			// every CRL that could be read rather than an exception.
 			global::java.util.ArrayList crls = new global::java.util.ArrayList();
 			aCertificate.getCRLIssuer();
 			global::java.util.Calendar baseValidationTime = mParentSystem.getBaseValidationTime();
@@ -52,33 +53,22 @@
 				}
 				// Addresses after the base time come first. Addresses before it are appended only
 				// when past revocation info is allowed.
-				global::java.util.List addresses = crlFinderClient.silSorgulaTarihindenSonraki(aCertificate.getCRLIssuer(), baseValidationTime);
+				global::java.util.List addresses = new global::java.util.ArrayList(crlFinderClient.silSorgulaTarihindenSonraki(aCertificate.getCRLIssuer(), baseValidationTime));
 				if (!mParentSystem.isDoNotUsePastRevocationInfo()){
-					global::java.util.List pastAddresses = crlFinderClient.silSorgulaTarihindenOnceki(aCertificate.getCRLIssuer(), baseValidationTime);
-					addresses.addAll(pastAddresses);
+					addPastAddresses(addresses, crlFinderClient, aCertificate, baseValidationTime, cRLServiceAddress);
 				}
 				global::java.util.Iterator iterator = addresses.iterator();
 				while (iterator.hasNext()){
 					string crlAddress = (string)iterator.next();
 					try{
-						// Only the part after the last slash is rewritten. With no slash,
-						// lastSlash is -1, so the whole string becomes the file name and the
-						// prefix is empty.
-						int lastSlash = crlAddress.LastIndexOf('/');
-						string fileName = crlAddress.Substring(lastSlash + 1);
-						string encodedFileName = fileName.Replace(" ", strings[4]);
-						global::java.net.URL url = new global::java.net.URL(crlAddress.Substring(0, lastSlash + 1) + encodedFileName);
-						global::java.net.URLConnection connection = url.openConnection();
-						// Applied before getInputStream so that the timeout governs the download.
-						setTimeOut(connection);
-						global::java.io.InputStream stream = connection.getInputStream();
-						ECRL crl = new ECRL(stream);
-						crls.add(crl);
+						crls.add(downloadCRL(crlAddress));
 					}
-					catch (global::java.io.IOException e){
-						// A failed address is logged and skipped, and the loop continues with the
-						// next one.
-						logger.error(strings[3] + crlAddress, e);
+					catch (Exception exception){
+						// An address that cannot be downloaded or parsed is logged and skipped, and
+						// the loop continues with the next one.
+						if (!logJavaException(strings[3] + crlAddress, exception)){
+							throw;
+						}
 					}
 				}
 			}
@@ -87,15 +77,66 @@
 				logger.error(strings[2] + cRLServiceAddress, e);
 			}
 			catch (Exception exception){
-				// Only exceptions that map to java.lang.Exception are logged. Any other exception
-				// is rethrown unchanged.
-				Exception mapped = global::ikvm.runtime.Util.mapException(exception);
-				if (!(mapped is global::java.lang.Exception)){
+				// Chiefly covers the client set-up and the first query, without which there is
+				// nothing to download.
+				if (!logJavaException(strings[1] + cRLServiceAddress, exception)){
 					throw;
 				}
-				logger.error(strings[1] + cRLServiceAddress, mapped);
 			}
 			return crls;
+		}
+		/// <summary>
+		/// Appends the addresses before the base time. A failed query is logged and leaves the list
+		/// as it was, so the addresses already in it can still be downloaded.
+		/// </summary>
+		private void addPastAddresses(global::java.util.List addresses, CrlFinderClient crlFinderClient, ECertificate aCertificate, global::java.util.Calendar baseValidationTime, string cRLServiceAddress){
+			try{
+				addresses.addAll(crlFinderClient.silSorgulaTarihindenOnceki(aCertificate.getCRLIssuer(), baseValidationTime));
+			}
+			catch (Exception exception){
+				if (!logJavaException(strings[1] + cRLServiceAddress, exception)){
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Downloads and parses the CRL at one address. The stream is closed whether or not the
+		/// parse succeeds.
+		/// </summary>
+		private ECRL downloadCRL(string crlAddress){
+			// Only the part after the last slash is rewritten. With no slash, lastSlash is -1, so
+			// the whole string becomes the file name and the prefix is empty.
+			int lastSlash = crlAddress.LastIndexOf('/');
+			string encodedFileName = crlAddress.Substring(lastSlash + 1).Replace(" ", strings[4]);
+			global::java.net.URL url = new global::java.net.URL(crlAddress.Substring(0, lastSlash + 1) + encodedFileName);
+			global::java.net.URLConnection connection = url.openConnection();
+			// Applied before getInputStream so that the timeout governs the download.
+			setTimeOut(connection);
+			global::java.io.InputStream stream = connection.getInputStream();
+			try{
+				return new ECRL(stream);
+			}
+			finally{
+				try{
+					stream.close();
+				}
+				catch (global::java.io.IOException e){
+					// A parsed CRL stays usable when only the close fails.
+					logger.warn(strings[3] + crlAddress, e);
+				}
+			}
+		}
+		/// <summary>
+		/// Logs an exception that maps to java.lang.Exception and returns true. Returns false for
+		/// any other exception, which the caller must rethrow unchanged.
+		/// </summary>
+		private static bool logJavaException(string message, Exception exception){
+			Exception mapped = global::ikvm.runtime.Util.mapException(exception);
+			if (!(mapped is global::java.lang.Exception)){
+				return false;
+			}
+			logger.error(message, mapped);
+			return true;
 		}
 		/// <summary>
 		/// XORs each character with a key picked by its position mod 5, then interns the result.
